A sound area follows only one BoxCollider, even when its object carries several. A coastline, a river bend or an L-shaped room cannot be covered by one box, so a listener standing inside the second box may hear nothing, or hear the sound from the wrong place. All BoxColliders on the object should together form the area: the sound sits at the point nearest the listener across every box, judged by real distance in the world, and starts or stops by that distance. Boxes added or removed during play should count too. Areas with a single box must behave exactly as they do now.

Today the component fills a single bc field with GetComponent<BoxCollider>() and looks it up again only when that reference is null. GetComponent hands back one component, so any further box on the same object is ignored without a word. The position work then builds one Bounds from bc.center and bc.size, and the child goes to the closest point of that box alone. The distance check follows the child, so the ignored boxes have no say in starting or stopping the sound either.

Take an unscaled object at the origin with two boxes of size (10, 2, 10), the first centred at (0, 0, 0) and the second at (50, 0, 0). A listener at (48, 0, 0) is inside the second box. Assuming the lookup returns the first, the present lines put the child at (5, 0, 0), which is 43 units away; the squared distance of 1849 is over the default limit of 400, so the sound is not playing. With every box considered, the second box gives (48, 0, 0) itself, the squared distance is 0, and the sound plays. For a listener at (12, 0, 0) the first box offers (5, 0, 0) at 49 and the second (45, 0, 0) at 1089, so the result is the same as today.

The obvious alternative is one sound area per box on separate objects. That would give each box its own child and its own start and stop decision, and if they share a clip they would probably fight over whether it plays. Merging the boxes into one enclosing Bounds is no better, because it fills the inner corner of an L shape and the gap between separate boxes. Taking the nearest point box by box keeps one child and one decision, and matches the shape that was actually laid out.

Each candidate point can still be computed in local space, as now, because every BoxCollider on the object shares its transform. What must not happen in local space is the comparison between candidates. With a scale of (4, 1, 1), a point 2 local units away along x is 8 world units away, while a point 3 local units away along z is only 3. Comparing local lengths would choose the first, which is wrong to the ear and disagrees with the later check, which works from the transforms. So I turn each candidate back into a world point and compare its squared distance to the listener.

I gather the boxes anew on each step instead of holding on to them. The null test works for one reference but cannot notice a second box added later, or one of several going away. GetComponents with a reusable List refills that list in place, so this does not create a new array on every FixedUpdate. It only needs to happen once a listener exists, so it can move into the helper that finds the point, and the old lookup before the listener check goes away.

Two edge cases deserve thought. On a tie the strict comparison keeps the box met first, so the choice is stable from step to step. If there were no box at all, the helper would return the listener's own position and the sound would play; the component requires a BoxCollider, so that should not arise, and I state the reliance in a comment. Disabled boxes keep counting, since neither the old lookup nor the new one looks at the enabled state.

With separated or L-shaped boxes the child can jump from one box to another as the listener crosses the line where they are equally near. The distance is the same on both sides of that line, so the jump itself does not start or stop anything, though the direction of the sound can change abruptly. Smoothing that would be a separate choice, and would mean the child is no longer at the nearest point.

The existing test creates its area with AddComponent<SoundArea>(), which needs no change. New tests should cover the two listener positions above, a box added after the first step, and the uneven scale case, where the child must land on the box that is nearer in world units. A single-box case should confirm that the child's position is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps a child "Sound" object at the point of this object's BoxCollider nearest the
- * AudioListener. A SoundClip there is started or stopped depending on how far that point is from
+ * Keeps a child "Sound" object at the point of this object's BoxColliders nearest the
+ * AudioListener. Several boxes on the same object together form one area, so it need not be a
+ * plain box. A SoundClip there is started or stopped depending on how far that point is from
  * the listener. Each FixedUpdate fills in missing references, moves the child, then compares
  * distances.
  */
+using System.Collections.Generic;
 using Elnetec.Utilities;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
         public SoundClip Sound;
 
         AudioListener al;
-        BoxCollider bc;
+        // Refilled on every search, and kept only so that the search does not allocate.
+        readonly List<BoxCollider> boxes = new List<BoxCollider>();
         Transform soundSource;
 
         void FixedUpdate()
@@ -28,11 +31,6 @@
                 // The search runs again every FixedUpdate while no listener is found, and nothing
                 // else happens until one exists.
                 al = FindObjectOfType<AudioListener>();
-            }
-
-            if (bc == null)
-            {
-                bc = GetComponent<BoxCollider>();
             }
 
             if (al == null)
@@ -46,12 +44,7 @@
                 soundSource.SetParent(transform, false);
             }
 
-            Vector3 listenerPosition = al.transform.position;
-            Vector3 localListenerPosition = transform.InverseTransformPoint(listenerPosition);
-            Bounds localBounds = new Bounds(bc.center, bc.size);
-            // Worked out in local space so the box's rotation and scale are respected; a listener
-            // inside the box gives its own position and a distance of zero.
-            soundSource.transform.localPosition = localBounds.ClosestPoint(localListenerPosition);
+            soundSource.transform.localPosition = ClosestLocalPoint(al.transform.position);
 
             // Squared values are compared, so the default of 20 means a limit of 400.
             if (soundSource.DistanceSqr(al.transform) <= MinDistanceToActivate * MinDistanceToActivate)
@@ -69,5 +62,34 @@
                 }
             }
         }
+
+        // Gives the point nearest the listener over all boxes, in this object's local space.
+        // RequireComponent sees to it that there is at least one box.
+        Vector3 ClosestLocalPoint(Vector3 listenerPosition)
+        {
+            GetComponents(boxes);
+
+            Vector3 localListenerPosition = transform.InverseTransformPoint(listenerPosition);
+            Vector3 closest = localListenerPosition;
+            float closestSqr = float.PositiveInfinity;
+
+            foreach (BoxCollider box in boxes)
+            {
+                // Worked out in local space so the box's rotation and scale are respected; a
+                // listener inside the box gives its own position and a distance of zero.
+                Bounds localBounds = new Bounds(box.center, box.size);
+                Vector3 candidate = localBounds.ClosestPoint(localListenerPosition);
+
+                // Boxes are compared in world space, as an uneven scale distorts local distances.
+                float sqr = (transform.TransformPoint(candidate) - listenerPosition).sqrMagnitude;
+                if (sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
     }
 }
